When the downloaded version list is malformed, the failure says almost nothing. A missing section or an entry without a number ends in a bare null reference error, a number lacking its prefix separator ends in an index error, and an expiry date in the wrong format is ignored without any trace. Whoever maintains the list has to guess which part is wrong. Each of these failures should say what is wrong and quote the section or entry concerned, and a badly written expiry date should be reported. How well-formed lists are read, and the fact that a bad date counts as no date, must stay as they are.

The version list is maintained outside the app, so this code has to expect mistakes in it. Today it chains straight through the document: it asks the root for Current and then for Supported, and calls Elements on whatever comes back. If a section is absent or misspelled, Element returns null and the next call throws a NullReferenceException. That exception does not say whether Current or Supported was the culprit. The same thing happens one level down, where the Number attribute is dereferenced without checking that it exists.

Two more spots are just as unhelpful. VersionNumber takes the second part of a split at '-', so a number with no dash throws an IndexOutOfRangeException that does not include the number. The expiry date is worse, because nothing fails at all: a value that TryParseExact rejects falls through to null, exactly like an entry with no date. A version without a parsed date never expires, so a typing mistake there quietly means the opposite of what the author of the list intended.

I want the messages to be produced where the detail is known. Once a null reference has escaped, only a stack trace and the whole downloaded text are left, and the handler further out cannot tell which element was at fault. Both sections are read the same way, so one small helper that takes the section name covers them and can put that name in its message. For the type I use InvalidDataException: it describes bad input accurately and comes from System.IO, which the StreamReader here already relies on. The surrounding handler probably catches every Exception and filters on message text, so the new type should travel the same route, but that is worth confirming.

It is tempting to be lenient instead, treating a missing section as empty and skipping entries without a number. I decide against that. A list without Supported would then look like one that supports no older versions, and that could probably push users towards a forced update because of a typo. Reading such a list fails now and should keep failing, only with a better explanation. A section that is present but has no Version children still gives an empty list.

The dash check needs care about where it sits. The comment by ContainsAppVersion explains that Android versions carry a build prefix while iOS ones may not, so "5.1" on its own is a legitimate Number. Rejecting it while the entry is read would break lists that work today. I therefore keep the check inside VersionNumber, which throws only when somebody actually asks for the part after the dash. VersionPrefix stays untouched.

Take a Supported entry written as <Version Status="appstore" />. At present it gives a null reference error with no detail; afterwards the message says that a version entry in 'Supported' has no Number attribute and quotes the element. For dates, "31122024" yields 31 December 2024 before and after. "2024-12-31" yields null both times, but it now also sends a report containing that value and the entry it belongs to.

The date problem is reported rather than thrown, because one bad date should not stop the rest of the list from being read. I call CrashReporting directly, as the catch block in that method already does, and leave that catch in place. A missing or blank attribute is a normal way of saying there is no expiry, so it returns null early and stays silent. One consequence is that a bad date is reported again each time the list is read, once per faulty entry, which I accept because it stops as soon as the list is corrected.

Tests should pin down the text for a missing Current and a missing Supported separately, an entry without Number, and "5.1" being accepted as a Number while VersionNumber throws and quotes it. They should also check that "A-5.1" still gives "5.1", that a blank date produces no report, and that a malformed one produces exactly one report and a null date. The app's startup code calls Initialize and later uses Instance to stop the check and clear LogOut; none of those signatures change.

@@ -108,8 +108,8 @@
                         content = reader.ReadToEnd();
                     }
                     var xml = XElement.Parse(content);
-                    var currentVersions = xml.Element("Current").Elements("Version").Select(Version.FromXML).ToList();
-                    var supported = xml.Element("Supported").Elements("Version").Select(Version.FromXML).ToList();
+                    var currentVersions = ReadVersions(xml, "Current");
+                    var supported = ReadVersions(xml, "Supported");
                     // Only App Store entries whose prefix equals this build's VersionPrefix count.
                     // The loop below keeps the largest VersionNumber among them, e.g. "5.2" over
                     // "5.1".
@@ -176,6 +176,20 @@
         }
 
         /// <summary>
+        /// Reads all Version entries of the named section. A missing section throws an
+        /// InvalidDataException that names it, while an empty section gives an empty list.
+        /// </summary>
+        private static List<Version> ReadVersions(XElement xml, string sectionName)
+        {
+            var section = xml.Element(sectionName);
+
+            if (section == null)
+                throw new InvalidDataException($"Version list has no '{sectionName}' section under '{xml.Name}'.");
+
+            return section.Elements("Version").Select(Version.FromXML).ToList();
+        }
+
+        /// <summary>
         /// A version with no parsed expiry date, or one not in the list, never expires. The
         /// comparison uses local time.
         /// </summary>
@@ -205,9 +219,21 @@
 
             /// <summary>
             /// Number is split at '-': for "A-5.1" the prefix is "A" and the version number "5.1".
-            /// A Number without '-' makes VersionNumber throw.
+            /// A Number without '-' is valid in itself, but makes VersionNumber throw an
+            /// InvalidDataException that quotes it.
             /// </summary>
-            public string VersionNumber => Number.Split('-')[1];
+            public string VersionNumber
+            {
+                get
+                {
+                    var parts = Number.Split('-');
+
+                    if (parts.Length < 2)
+                        throw new InvalidDataException($"Version number '{Number}' has no '-' after its prefix.");
+
+                    return parts[1];
+                }
+            }
             public string VersionPrefix => Number.Split('-')[0];
 
             /// <summary>
@@ -231,7 +257,8 @@
 
                 return new Version
                 {
-                    Number = x.Attribute("Number").Value,
+                    Number = x.Attribute("Number")?.Value
+                        ?? throw new InvalidDataException($"Version entry in '{x.Parent?.Name}' has no Number attribute: {x}"),
                     Status = status,
                     ExpirationDate = GetExpirationDate(x)
                 };
@@ -239,19 +266,24 @@
 
             /// <summary>
             /// Reads the expiry as day, month and four-digit year with no separators, taken as
-            /// local time. A blank or unparsable value gives null.
+            /// local time. A blank or unparsable value gives null, and an unparsable one is also
+            /// reported.
             /// </summary>
             private static DateTime? GetExpirationDate(XElement x)
             {
                 try
                 {
-                    var value = x.Attribute("ExpiredDate_ddMMyyyy");
-
-                    if (!string.IsNullOrWhiteSpace(value?.Value) &&
-                        DateTime.TryParseExact(value.Value, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var expirationDate))
+                    var value = x.Attribute("ExpiredDate_ddMMyyyy")?.Value;
+
+                    if (string.IsNullOrWhiteSpace(value))
+                        return null;
+
+                    if (DateTime.TryParseExact(value, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var expirationDate))
                     {
                         return expirationDate;
                     }
+
+                    CrashReporting.ReportError(new InvalidDataException($"Expiry date '{value}' is not in the format ddMMyyyy: {x}"));
                 }
                 catch (Exception e)
                 {
